On the banded list groups page, the selected group can be lost whenever the listbox is bound again. After the user picks another group, a change of binding context puts the selection back on the group the page was opened with, and calling SetInitialValues drops it to the first group. The child editors then work on a group the user did not choose.

The page should stay on the group the user is on in both cases. If that position no longer exists because the list is shorter, the last group should be selected instead of an exception being thrown.

The page remembers one number, `_selectedGroupIndex`, and uses it in `_listGroups_BindingContextChanged`, where it is assigned straight to `_listGroups.SelectedIndex` whenever the list has items. The constructor fills it from `argSelectedGroupIndex`, and `Delete` adjusts it. The handler for the listbox's own selection change, `OnListGroups_SelectedIndexChanged`, does nothing with it: it only calls `OnSelectedBandedListGroupChanged`. So the field is called the selected group index, but it really holds the index requested at opening, with a few corrections after deletions.

That is harmless the first time the binding context arrives, because the requested index is what should be shown. It is wrong every later time. A page with four groups opened at index 0, where the user then clicks index 2, gets `SelectedIndex = 0` on the next binding context change. The child pages are told about the change and start editing group 0. With the remembered index following the user, the same sequence assigns 2.

`BindListBox` loses the selection in a second way. `SetInitialValues` wraps the groups in a fresh collection when it can and then binds it. Giving a bound Windows Forms list a new `DataSource` creates a new currency manager, which starts at position 0, so the list shows the first group. `BindListBox` does nothing about that. In the example above, calling `SetInitialValues` while index 2 is selected leaves index 0 selected. `Delete` gets away with it because it sets a selection itself straight afterwards, but another caller of this public method does not.

The same method also subscribes `_listGroups_BindingContextChanged` on each call. After one addition and one deletion the handler is attached several times and forces the stale index just as often. Since the restore is going to matter more, I want it to run once per event. The subscription therefore belongs in the constructor, directly after the first `BindListBox` call. That keeps today's order, where the list is bound before the handler is attached.

The obvious remedy is to copy `SelectedIndex` into the field from the selection handler. On its own that does not work. When the binding context changes, the list control refills itself and selects the new manager's position before it raises `BindingContextChanged`. The selection handler would then see index 0 first and overwrite the remembered value just before it is needed. It would even defeat the index passed to the constructor: a page opened at index 3 would remember 0 and show the first group.

So I need to tell a selection made by a person or a command from one made by a refill. The binding context itself gives the answer. I keep the context under which the remembered index was last applied, in `_trackedBindingContext`, and record a new selection only while the listbox still has that same context. During a refill caused by a new context the two differ, so the interim index 0 is ignored. Before the first restore the field is null and nothing is recorded, which protects the requested index. I prefer this to checking focus, because selections set from code, as in `Delete`, have to count too.

For rebinding inside `BindListBox` the context stays the same, so the comparison would not help there. I clear the tracked context before assigning `DataSource` and restore the group afterwards, but only if tracking was already active. During construction it is not, so the requested index still waits for the binding context handler as it does now.

That rebind can raise two selection changes, one for the first group and one for the restored group. The page already has `BeginUpdate` and `EndUpdate`, used by `Delete` in a try and finally, to defer such notifications. Wrapping the rebind in the same pair means a direct call to `SetInitialValues` passes the child pages one notification, about the group that ends up selected. The calls nest, so inside `Delete` the notice still waits for the outer `EndUpdate`.

The restore also needs an upper bound. Today an index of 5 with three groups is assigned as it stands, and the listbox throws an `ArgumentOutOfRangeException`. Taking the smaller of the remembered index and the last valid one gives 2. I write the bounded value back to the field, so a later, longer list does not jump to a position that was never shown.

I do not bound it from below. `GroupIndex` is documented to return -1 when nothing is selected, so a caller may well pass -1 to the constructor, and today that leaves the list without a selection. It should keep doing so. Selection changes to -1 are not recorded, however: they occur when the list is empty or being refilled, and neither is a choice of group.

With that in place, both corrections in `Delete` have to go. The first one resets the field to 0 when the deleted group is the remembered one. Once the field follows the selection, that holds for practically every deletion. The second turns the field into -1 when the last group is deleted, and a later binding context change could then clear the selection of a list that has groups again. The explicit `SelectedIndex` assignments in `Delete` stay. With four groups and index 3 deleted, the selection goes to 2 and the remembered index follows through the upper bound in the restore. With no groups left, the field keeps its old value, and the upper bound handles it when groups return.

An empty list needs some care in the restore. There is nothing to select, but the context still has to be recorded, or the first group added later would not be remembered. So the assignment of the tracked context sits outside the check on the item count.

No public signature changes. Elsewhere in the program the page is reached through a cast to `BandedListGroupsListPage`, and code of that kind compiles as before. What a caller can notice is that `SetInitialValues` keeps the position once the page has been bound, and that an index that is too large leads to the last group. The position is kept by index, not by group identity, so if groups are inserted ahead of it from outside, the same position may show a different group. That matches how the page already identifies its group.

A test should host the page in a form and open it at a nonzero index to confirm that the requested group is still the first one shown. It should then select another group, assign the host a new `BindingContext`, and check that `GroupIndex` is unchanged. The same check after `SetInitialValues` covers the rebind. Further cases are an initial index beyond the end, and deleting every group, adding one and changing the context again. How reordering moves the selection probably depends on the group collection, so it is worth checking by hand that the remembered index follows there as well.

@@ -47,9 +47,16 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// the selected group index.
+        /// The index of the group to select again after the listbox has been refilled. It starts as the
+        /// index requested by the caller and then follows the selection.
         /// </summary>
         private int _selectedGroupIndex;
+        /// <summary>
+        /// The binding context under which _selectedGroupIndex was last applied to the listbox. Selection
+        /// changes are remembered only while the listbox still has this context. It is null until the
+        /// index has been applied for the first time and while the listbox is being bound again.
+        /// </summary>
+        private BindingContext _trackedBindingContext;
         /// <summary>
         /// prevents any changes being made to the banded list when adding banded lists.
         /// </summary>
@@ -90,6 +97,8 @@
             InitializeComponent();
 
             BindListBox();
+            // Subscribed once here, because BindListBox runs again each time the groups are reloaded.
+            _listGroups.BindingContextChanged += _listGroups_BindingContextChanged;
         }
 
         /// <summary>
@@ -216,6 +225,7 @@
 
         private void OnListGroups_SelectedIndexChanged(Object sender, EventArgs e)
         {
+            RememberSelectedGroup();
             OnSelectedBandedListGroupChanged();
         }
 
@@ -339,15 +349,33 @@
             {
                 return;
             }
-            // Binding by Name means a rename shows up only after RefreshGroupName raises the item
-            // change.
-            _listGroups.DisplayMember = "Name";
-            _listGroups.ValueMember = "Name";
-            _listGroups.DataSource = this.BandedListGroups;
-            // Each call adds another subscription, so after repeated calls the handler runs
-            // several times per binding change.
-            _listGroups.BindingContextChanged += _listGroups_BindingContextChanged;
-            SetChildPanelEnabledState();
+            // A new data source makes the listbox select its first item. Without a tracked context
+            // that selection is not remembered, so the previous one can be restored afterwards.
+            bool restoreSelection = _trackedBindingContext != null;
+            _trackedBindingContext = null;
+
+            // The child pages get a single notification, after the selection has been restored.
+            BeginUpdate();
+            try
+            {
+                // Binding by Name means a rename shows up only after RefreshGroupName raises the item
+                // change.
+                _listGroups.DisplayMember = "Name";
+                _listGroups.ValueMember = "Name";
+                _listGroups.DataSource = this.BandedListGroups;
+
+                // Until the index has been applied for the first time, that is left to the
+                // BindingContextChanged handler.
+                if (restoreSelection)
+                {
+                    RestoreSelectedGroup();
+                }
+                SetChildPanelEnabledState();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private void SetChildPanelEnabledState()
@@ -492,11 +520,6 @@
 
             // Get a copy of the selected index before deleting everything
             int selGroupIndex = _listGroups.SelectedIndex;
-            // If the initially selected group is deleted, reset to the first group
-            if (_selectedGroupIndex == selGroupIndex)
-            {
-                _selectedGroupIndex = 0;
-            }
             BeginUpdate();
             _listGroups.BeginUpdate();
             try
@@ -520,11 +543,6 @@
                     }
                     this.OnSelectedBandedListGroupChanged();
                 }
-                // if the Count decrease and less than the selected group index
-                if (_selectedGroupIndex >= _listGroups.Items.Count)
-                {
-                    _selectedGroupIndex = _listGroups.Items.Count - 1;
-                }
             }
             finally
             {
@@ -680,15 +698,45 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the selected index, unless the selection comes from the listbox being refilled.
+        /// </summary>
+        private void RememberSelectedGroup()
+        {
+            // When the binding context changes, the listbox refills itself and selects an item before
+            // it raises BindingContextChanged. Its context then differs from the tracked one.
+            if (_trackedBindingContext == null || _listGroups.BindingContext != _trackedBindingContext)
+            {
+                return;
+            }
+
+            // -1 only means that the list is empty or being refilled.
+            if (_listGroups.SelectedIndex >= 0)
+            {
+                _selectedGroupIndex = _listGroups.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered group, or the last one if the list has become shorter, and starts
+        /// following the selection.
+        /// </summary>
+        private void RestoreSelectedGroup()
+        {
+            if (_listGroups.Items.Count > 0)
+            {
+                _selectedGroupIndex = Math.Min(_selectedGroupIndex, _listGroups.Items.Count - 1);
+                _listGroups.SelectedIndex = _selectedGroupIndex;
+            }
+            // Also recorded for an empty list, so that a group added later is remembered.
+            _trackedBindingContext = _listGroups.BindingContext;
+        }
+
         // Make sure we have a selected index when making our list.
         private void _listGroups_BindingContextChanged(object sender, EventArgs e)
         {
-            // Applies the remembered index once the binding has filled the list. Setting an index
-            // of -1 or one out of range would clear the selection or throw.
-            if (_listGroups.Items.Count > 0)
-            {
-                _listGroups.SelectedIndex = _selectedGroupIndex;
-            }
+            // The binding has filled the list by now, so the remembered index can be applied.
+            RestoreSelectedGroup();
         }
     }
 }
